Adding time/value rows to a special event is tedious: the Add dialog always opens with a NULL value, so a user entering several rows of one type sets type and value anew each time. When a row is selected, Add should start from its value with the time still unset. The new row should become the only selection and scroll into view, and the selection should stay visible without focus.

bu_Add_Click seeds the time/value dialog with one fixed string, "((?:?:?.?),[0] NULL)", whatever is selected in lv_Day. For a day with several switch points of the same type, every row therefore begins from NULL and the user repeats the type choice each time. The row that holds the wanted value is usually already in the list, and its Tag carries the raw string: on Add, Tag receives the bracket-stripped result of dlg.GetPropertyString().

I want the value part of the selected row but not its time. Seeding the dialog with the whole Tag would be shorter, but confirming without touching the time would then give a second row at the same time, which is rarely what anyone means. So I keep the unset time "(?:?:?.?)" and replace only what follows it. Rebuilding the value from the displayed type and value columns is the other option, but Tag already has the raw notation, so taking it from there avoids a conversion.

To split the Tag I use DeleteUnusedBrackets and ScanSequence, which should yield the time and the value as two parts; that ScanSequence leaves the "[n] value" part intact still has to be checked against its code. With a selected row tagged "(08:00:00.00),[4] 21.5", the dialog gets "((?:?:?.?),[0] NULL)" today and "((?:?:?.?),[4] 21.5)" afterwards. With nothing selected the string stays exactly "((?:?:?.?),[0] NULL)". If the split does not give two parts, for instance because a text value such as "[7] a,b" contains a comma and probably falls into three, the seed also stays NULL rather than carrying a truncated value. With several rows selected, the first one counts.

For a run of entries to flow, the row just added has to be the next template, so after filling its columns I clear the old selection, select the new item and scroll it into view. That has a visible consequence: Edit or Delete pressed right after Add now probably acts on the new row instead of the one selected before, which seems the more natural target. Because the selection now decides what Add offers, the user must be able to see it while focus is on the button. A ListView hides its selection on losing focus by default, so HideSelection has to be false on lv_Day. Cancelling the dialog leaves the selection as it was, since the selecting happens only once a row has been created.

Callers construct the form with just the text control, and that constructor stays as it is. Tests should pin down the seed for no selection, for one selected row, for several selected rows and for a value that does not split into two parts. They should also check that exactly one row, the new one, is selected after a confirmed Add, and that a second Add then starts from that row's value with the time unset.

@@ -182,6 +182,7 @@
             this.ch_Value});
       this.lv_Day.FullRowSelect = true;
       this.lv_Day.GridLines = true;
+      this.lv_Day.HideSelection = false;
       this.lv_Day.LabelWrap = false;
       this.lv_Day.Location = new System.Drawing.Point(360, 8);
       this.lv_Day.Name = "lv_Day";
@@ -559,6 +560,26 @@
       return true;
     }
 
+    /// <summary>
+    /// Start string for a new row: an unset time with the value of the first selected row. Without
+    /// a selection, or if the row's Tag does not split into time and value, the value is NULL.
+    /// </summary>
+    private string BuildNewRowString()
+    {
+      string sValue = "[0] NULL";
+
+      if (lv_Day.SelectedItems.Count > 0)
+      {
+        string[] s = ScanSequence(DeleteUnusedBrackets((string)lv_Day.SelectedItems[0].Tag));
+        if ((s != null) && (s.GetLength(0) == 2))
+        {
+          sValue = s[1];
+        }
+      }
+
+      return "((?:?:?.?)," + sValue + ")";
+    }
+
     private void bu_Add_Click(object sender, System.EventArgs e)
     {
       System.Windows.Forms.ListViewItem item = null;
@@ -566,8 +587,8 @@
       frmBACnetTimeValue dlg = new frmBACnetTimeValue(Texts);
 
       dlg.TypeAny = TypeAny;
-      // Seeds the dialog with an unset time and a NULL value.
-      dlg.SetPropertyString("((?:?:?.?),[0] NULL)");
+      // The time is always unset; the value is taken over from the selected row, if any.
+      dlg.SetPropertyString(BuildNewRowString());
       if (dlg.ShowDialog(this) == DialogResult.OK)
       {
         s = ScanTimeString(DeleteUnusedBrackets(dlg.GetPropertyString()));
@@ -580,6 +601,10 @@
             item.Tag = DeleteUnusedBrackets(dlg.GetPropertyString());
             item.SubItems.Add(s[1]);
             item.SubItems.Add(s[2]);
+            // Only the new row stays selected, so the next Add starts from its value.
+            lv_Day.SelectedItems.Clear();
+            item.Selected = true;
+            item.EnsureVisible();
           }
         }
       }
